Order search compares the whole keyword as one piece of text, so typing a branch and a status together, such as "North Approved", finds nothing unless a single column holds exactly that text. Users naturally combine details from different columns to narrow a long list, and today they can use only one at a time. Callers should be able to ask for a search in which every word has to appear somewhere in the order's searchable columns, in any order and in any of them. Searches that do not ask for this must behave exactly as they do now.

The search takes searchKeyword, doubles its single quotes, and places the result whole between percent signs in five LIKE comparisons joined by OR: DocName, two status columns, BranchName and ContactName. Nothing in that expression looks at the spaces inside the keyword. A keyword of several words is therefore one long pattern, and a row qualifies only if one column contains all the words, in that order, with the same spacing between them.

That is right for finding a document name or a contact's full name, but it works against narrowing. The columns describe different facts about an order, and the obvious two-word search takes one word from each of two facts. With a BranchName of North and a StatusName of Approved, the keyword "North Approved" currently yields DocName like '%North Approved%' OR the same pattern on the other four columns. BranchName lacks the second word and StatusName lacks the first, so that order is not found, although each word on its own would match it.

What I want is a condition per word: each word has to match at least one column, and all the words have to match. For the same keyword that gives a parenthesised OR group with '%North%' over the five columns, then AND, then a second group with '%Approved%'. The order above satisfies the first group through BranchName and the second through StatusName. The parentheses are essential, because AND binds tighter than OR; without them the last comparison of one word would pair up with the first comparison of the next, and the filter would mean something else entirely.

I prefer to make this a choice rather than the new behaviour for everyone. Splitting always would change results for existing searches: a keyword that today returns only rows containing an exact phrase would also return rows where the words are scattered. The order list fragment calls this method with four arguments, so a trailing optional parameter that defaults to false leaves that call compiling and asking for the phrase search. Whether that screen should offer the word search is a separate decision about its interface.

Another route would be to fetch rows for one word and filter the rest on the device. That does not hold up, since a page size of 50 is requested: the second word would be applied only to the rows that happened to arrive, and matching orders beyond them would be missed silently. The server has to see the full condition, so the work belongs in the FilterString. Joining the words with a percent sign in one pattern is no better, because it still demands that one column holds all of them in the typed order.

The five comparisons are written out by hand in one expression, and repeating that expression per word would be clumsy. I move the column names into an array and build one OR group from it, used by both modes. The names keep their order and the pieces around them keep their spelling, including the lower-case like and the upper-case OR, so the phrase filter comes out character for character as before. For "abc" it still starts with DocName like '%abc%' OR and ends with ContactName like '%abc%'.

Quotes need a little thought because the keyword is already escaped when it reaches the split. Splitting happens only at whitespace, and a doubled quote has none inside it, so a pair always stays together in one word. The keyword "it's  open", with two spaces, becomes it''s and open, and the empty entry between the spaces is dropped rather than turned into a pattern that matches nearly everything. A null, empty or blank keyword leaves no words at all; in that case I build the ordinary group with an empty pattern, '%%' for each column, instead of sending an empty filter.

One difference within the new mode is deliberate. Leading and trailing spaces vanish there, so " North " searches for North, whereas the phrase mode keeps looking for the spaces as typed. A single word produces one parenthesised group with the same meaning as the unparenthesised one. The endpoint already accepts comparisons joined with OR, so it probably accepts AND and parentheses as well, but that still has to be checked against the real service before a screen relies on it.

A test should pin the FilterString in the request for the default mode against the present text, including a keyword with a space and one with a quote. For the word mode it should cover two words, repeated spaces, a quoted word and a blank keyword, and check that each group is parenthesised. The failure behaviour needs no new case, since the empty list is still created first and replaced only after a successful response.

@@ -1,7 +1,8 @@
 /*
  * Searches sales orders by posting a query to the dms/Query endpoint and returning the
- * deserialized SalesOrderList. The keyword is matched with LIKE against five text columns, the
- * request is limited to one company and the sales-list view, and a page size of 50 is asked for.
+ * deserialized SalesOrderList. The keyword is matched with LIKE against five text columns, either
+ * as one piece or, when the caller asks for it, word by word. The request is limited to one
+ * company and the sales-list view, and a page size of 50 is asked for.
  * Cookie values come from the last logged-in user held by ANLoginManager.
  */
 using System;
@@ -16,7 +17,20 @@
 {
     public partial class SalesOrderBAL
     {
-        public async Task<SalesOrderList> GetOrderListBasedOnSearchKey(string authenticationToken, string managerKey, string searchKeyword, long companyID)
+        // Text columns the keyword is compared with, in the order they appear in the filter.
+        private static readonly string[] orderSearchColumns =
+        {
+            "DocName",
+            "FenbelixStatusName",
+            "BranchName",
+            "StatusName",
+            "ContactName"
+        };
+
+        // With matchAllWords left at false the keyword has to appear as typed within one column.
+        // With true it is split at whitespace and every word has to appear in at least one column,
+        // so the words may come in any order and from different columns.
+        public async Task<SalesOrderList> GetOrderListBasedOnSearchKey(string authenticationToken, string managerKey, string searchKeyword, long companyID, bool matchAllWords = false)
         {
             // Starts empty and is only replaced after a successful response, so a thrown exception
             // or a non-success status returns this empty instance.
@@ -34,7 +48,8 @@
                 {
                     // Doubles single quotes so the keyword stays inside the quoted LIKE patterns,
                     // e.g. it's becomes it''s; a null keyword becomes empty, giving '%%' for each
-                    // column.
+                    // column. Splitting into words comes later and only at whitespace, so it never
+                    // separates a doubled quote.
                     string escapedKeyword = (searchKeyword ?? "").Replace("'", "''");
 
                     var payload = new
@@ -45,7 +60,7 @@
                         ViewID = AppSetting.viewIDforSaleslist,
                         FilterCompanyID = companyID,
                         SelectString = "",
-                        FilterString = "DocName like '%" + escapedKeyword + "%' OR FenbelixStatusName like '%" + escapedKeyword + "%' OR BranchName like '%" + escapedKeyword + "%' OR StatusName like '%" + escapedKeyword + "%' OR ContactName like '%" + escapedKeyword + "%'",
+                        FilterString = BuildOrderSearchFilter(escapedKeyword, matchAllWords),
                         SortString = "",
                         IsDistinct = "false",
                         PageNumber = "",
@@ -80,5 +95,30 @@
             }
             return searchResult;
         }
+
+        // Builds the filter for a keyword whose single quotes are already doubled.
+        private static string BuildOrderSearchFilter(string escapedKeyword, bool matchAllWords)
+        {
+            if (!matchAllWords)
+            {
+                return BuildAnyColumnFilter(escapedKeyword);
+            }
+
+            // A null separator array splits at any whitespace.
+            string[] words = escapedKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return BuildAnyColumnFilter("");
+            }
+
+            // AND binds tighter than OR, so each word's group needs its own parentheses.
+            return string.Join(" AND ", Array.ConvertAll(words, word => "(" + BuildAnyColumnFilter(word) + ")"));
+        }
+
+        // True for a row when at least one of the searched columns contains the text.
+        private static string BuildAnyColumnFilter(string escapedText)
+        {
+            return string.Join(" OR ", Array.ConvertAll(orderSearchColumns, column => column + " like '%" + escapedText + "%'"));
+        }
     }
 }
